The online lookup for devices sends every id it is given to the cloud in a single request, so the request grows with the account and nothing bounds it. It should cope with lists of any length: no request should carry more than 100 ids, and the caller should still get one combined list back. For these longer lists, an id given more than once should be asked about only once, and all requests of one lookup should use the same sign-in. Lists of up to 100 ids must behave exactly as they do today, and a failed request must still fail the whole lookup.

GetDeviceNosForOnline is a one-line pass-through today. It reads Uid and UToken from userManager.CurrentUser and gives them, with the whole devids list, to the method of the same name on cloudAPI. The size of that request is simply the size of the list. With 20 ids that is fine, but with several thousand the same line builds one request carrying all of them, and nothing in the method limits it.

What happens then depends on the cloud side, which I have to treat as unknown. An oversized request is probably slow, and it may be refused or cut off by a length limit somewhere on the way. I don't need to know which of these applies to see the gap: the method accepts a list of any length and makes no provision for a long one. An account with many devices is exactly where an online lookup is most useful, so this is worth handling here.

The method is the right place for it. DeviceManager is registered in the container as IDeviceManager, as a single instance, so callers arrive through the interface. If I keep the signature and do the splitting inside, every caller benefits without changing anything. A new optional parameter for the batch size would not help, because people holding the interface would probably never be able to pass it. A private constant, OnlineQueryBatchSize, is enough, and I set it to 100. That figure is a cautious choice of mine and not a documented limit, so it should be checked against what the service accepts.

Short lists should not notice any of this. When devids has 100 entries or fewer, the method makes the same single call with the same list object, repeats and all. A null list takes that path too, because today null goes straight to cloudAPI and whatever comes of it is decided there. An empty list likewise still produces one request, as it does now. Returning early for it would be tempting, but it would change behaviour that nobody is asking to change.

For a longer list I first drop repeated ids and then cut the rest into consecutive batches. The repeats matter because of the splitting itself. If the same id landed in the first and the third batch, the cloud would be asked about it twice, and a device that is online would probably appear twice in the combined answer. Removing repeats before cutting avoids that. Distinct followed by ToList also gives me a private copy, so a caller who alters the list while the requests are running cannot disturb the batches.

Take 250 different ids. Under the present line there is one request with 250 ids. Under the new code SplitIntoBatches starts at 0, 100 and 200, and Math.Min gives lengths of 100, 100 and 50, so there are three requests and their answers are appended in that order. Now take 101 entries in which one id occurs twice. Today all 101 go out together. Afterwards the list is over the limit, the repeat is dropped, 100 ids remain, and a single request carries them.

The sign-in needs some care once a lookup spans several requests. If each request read CurrentUser afresh, somebody signing out or switching account halfway would give an answer mixed from two users, or a failure on a missing user. I therefore read uid and token once at the top and use them for every batch. For the single-request path this makes no difference, since the values are still read just before the only call.

I run the batches one after another. Sending them together would finish sooner, but it would also release a burst of requests whose number grows with the list, which trades one unbounded thing for another. The cost is that a very long list takes several round trips. If any request throws, the exception leaves the method and no partial list is returned. That matters, because a partial answer would make the devices in the missing batches look offline.

The order of the combined list follows the batches, and inside each batch it is whatever the cloud returns. The present line makes no promise about order, so I don't sort anything. The comment at the head of the file lists the methods that add logic of their own, and the online lookup now belongs among them, so that sentence has to be extended or it becomes incomplete.

Tests should pin the boundary first: 100 ids give one request with the original list, and 101 different ids give two, of 100 and 1. A case with 250 ids should check the batch sizes and that the answers are joined in batch order. Others should cover a repeated id in a long list being sent once, the same uid and token reaching every request when the current user changes midway, and an exception in the second batch reaching the caller. How easily cloudAPI can be replaced in a test still has to be checked, since the field is of the concrete CloudAPI type.

@@ -3,8 +3,8 @@
  * to CloudAPI, and most of them read the current user's Uid and UToken from IUserManager at the
  * moment of each call. Registration, AT commands and raw publishes go to IMqttManager. Most
  * methods hand back the underlying task unchanged. A few add logic of their own: computing a
- * paging offset, merging the physical and virtual serial lists, and fetching transfer groups in up
- * to two passes.
+ * paging offset, merging the physical and virtual serial lists, splitting long online lookups into
+ * several requests, and fetching transfer groups in up to two passes.
  */
 using Common.Abstractions;
 using Common.CloudAPIs;
@@ -31,6 +31,12 @@
         private readonly IMqttManager mqttManager;
 
         /// <summary>
+        /// The most device ids that a single online lookup request carries. Longer lists are split
+        /// into several requests of at most this size.
+        /// </summary>
+        private const int OnlineQueryBatchSize = 100;
+
+        /// <summary>
         /// Every dependency is required, so a null argument fails here with ArgumentNullException
         /// instead of surfacing later as a NullReferenceException inside a call.
         /// </summary>
@@ -65,7 +71,29 @@
 
         public async Task<List<string>> GetDeviceNosForOnline(List<string> devids)
         {
-            return await cloudAPI.GetDeviceNosForOnline(userManager.CurrentUser.Uid, userManager.CurrentUser.UToken, devids);
+            // The user is read once, so that every request of one lookup uses the same sign-in even
+            // if the current user changes while the requests are running.
+            var uid = userManager.CurrentUser.Uid;
+            var token = userManager.CurrentUser.UToken;
+
+            // A list that fits into one request is passed on untouched.
+            if (devids == null || devids.Count <= OnlineQueryBatchSize)
+            {
+                return await cloudAPI.GetDeviceNosForOnline(uid, token, devids);
+            }
+
+            // Repeated ids are dropped before splitting, otherwise the same id could be asked about
+            // in two batches. The batches are sent one after the other and their answers are joined
+            // in that order. For example, 250 different ids give requests of 100, 100 and 50. An
+            // exception in any request fails the whole lookup, so no partial list is returned.
+            var distinctIds = devids.Distinct().ToList();
+            var onlineNos = new List<string>();
+            foreach (var batch in SplitIntoBatches(distinctIds, OnlineQueryBatchSize))
+            {
+                onlineNos.AddRange(await cloudAPI.GetDeviceNosForOnline(uid, token, batch));
+            }
+
+            return onlineNos;
         }
 
         public async Task<GetDeviceResult> LoadDevSP(string deviceId)
@@ -155,5 +183,20 @@
         {
             return mqttManager.Publish(message, devId, devIdIndex, mqttFunc, mqttDirection, appTag);
         }
+
+        /// <summary>
+        /// Cuts the ids into consecutive batches, keeping their order. Every batch holds batchSize
+        /// ids except the last, which holds whatever remains.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="batchSize"></param>
+        /// <returns></returns>
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> ids, int batchSize)
+        {
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+            }
+        }
     }
 }
